The pickup tests check that a pickup is taken once when the player steps on it for a single frame, and that it comes back later. Two things a player can easily do are never checked. The first is walking back onto a pickup while it is still down: nothing should be added to health or ammo. The second is standing on a pickup for longer than one frame: it should still be taken only once. Both cases should be covered in every stage the tests load, without changing the timings the tests already pin down.

`StepOn` moves the walker half a unit below the pickup and holds it there for exactly one frame. It then moves the walker back to the origin for one more frame. Every contact in these tests is therefore a single frame of overlap. That shows a pickup fires at most once per contact. It does not show that a pickup stays inert while the walker is still on it. A pickup that kept adding 25 health each frame while it was touched would pass every check here, because the overlap never lasts long enough to show the difference.

The other gap is the window while a pickup is down. The tests assert that its `CapsuleCollider` is disabled and that it sits 3 units lower. They never step on it during that window with stats below full. A disabled collider should not trigger anything, but if a pickup disabled its collider yet still added stats on contact, that regression would go unnoticed.

For the first gap, I give `StepOn` an optional frame count that defaults to 1. The walker then stays in the overlapping position that many frames before going back to the origin. Because the default is 1, every existing call still spends exactly two frames. The frame arithmetic in the timing checks is untouched wherever I do not add steps. The doc comment has to say the hold is configurable, since "for one frame" would otherwise be false.

In the theory, the step that takes `health[0]` and `ammo[0]` at 50 already checks the exact result, 75 and 60. I make those two steps hold for 30 frames and keep the same equality checks. If the pickup fired again while the player stood on it, health would read 100 (75 plus another 25, capped), not 75. Ammo would read at least 70, not 60. So the hold sharpens an existing check rather than adding a loose one. I also assert that both colliders are disabled afterwards, which shows the pickups really went down during the hold. The single-frame take stays covered by the stage-one test and by the `health[1]`/`ammo[1]` steps.

For the second gap, the stage-one test gets a retake right after the sink check. Health goes back to 50, the player steps on the pickup, and health must still be 50 with the collider still disabled. `StepOn` aims at the pickup's current, sunk position, so the walker overlaps where the pickup actually is. The extra step costs two frames. The existing comment counts 498 frames since the take as StepOn's second frame plus 497. With the retake that becomes 1 + 2 + 495 = 498, so `Play.Frames(497)` becomes `Play.Frames(495)`. The following `Play.Frames(2)` still brings the total to 500, where the pickup must be back. I reword the comment to count the retake frames.

The theory gets the same retake after `health[1]` and `ammo[1]` are taken at 76 and 91. Both stats go back to 50 and both pickups are stepped on again, and both values must stay at 50. This applies to all three stages. The ammo return bracket has to absorb four more frames. Previously StepOn's second frame plus 397 gave 398. Now it is 1 + 4 + 393 = 398, then 400 after the final `Play.Frames(2)`. So `Play.Frames(397)` becomes `Play.Frames(393)` and the comment mentions the four frames.

I considered writing a separate retake helper that aims at the pickup's original spot instead of its sunk one. The position hardly matters while the collider is off, and reusing `StepOn` keeps the tests uniform. The 30-frame hold is well under either return time, 500 or 400 frames, so the pickups cannot come back mid-hold and trigger legitimately. That case, standing on the spot through the return, is deliberately left out because its expected outcome is less clear-cut.

Nothing is loosened. Every existing assertion keeps its value, and the return brackets still fall between 498 and 500 frames for health in stage one and between 398 and 400 for ammo in the theory.

@@ -4,15 +4,15 @@
 public class PickupTests
 {
     /// <summary>
-    /// Puts the entity half a unit below the pickup for one frame so its collider overlaps the
-    /// pickup's, then moves it back to the origin so the next call starts a fresh contact. The
-    /// player is the default.
+    /// Puts the entity half a unit below the pickup for the given number of frames, one by
+    /// default, so its collider overlaps the pickup's, then moves it back to the origin so the
+    /// next call starts a fresh contact. The player is the default.
     /// </summary>
-    static void StepOn(GameObject pickup, GameObject entity = null)
+    static void StepOn(GameObject pickup, GameObject entity = null, int frames = 1)
     {
         Transform walker = (entity ?? Play.Player).transform;
         walker.position = pickup.transform.position - Vector3.up * 0.5f;
-        Play.Frames(1);
+        Play.Frames(frames);
         walker.position = Vector3.zero;
         Play.Frames(1);
     }
@@ -32,9 +32,15 @@
         Assert.False(pickup.GetComponent<CapsuleCollider>().enabled);
         // The taken pickup sinks 3 units below where it stood.
         Play.Near(home - Vector3.up * 3, pickup.transform.position);
-        // With StepOn's second frame, 498 frames have passed since the pickup was taken and it is
-        // still down. By 500 frames it is back, which matches the ten seconds in the test name.
-        Play.Frames(497);
+        // While it is down, stepping on it again gives nothing, even below full health.
+        player.playerCurrentHealth = 50;
+        StepOn(pickup);
+        Assert.Equal(50, player.playerCurrentHealth);
+        Assert.False(pickup.GetComponent<CapsuleCollider>().enabled);
+        // With StepOn's second frame and the two frames of the second step, 498 frames have
+        // passed since the pickup was taken and it is still down. By 500 frames it is back,
+        // which matches the ten seconds in the test name.
+        Play.Frames(495);
         Assert.False(pickup.GetComponent<CapsuleCollider>().enabled);
         Play.Frames(2);
         Assert.True(pickup.GetComponent<CapsuleCollider>().enabled);
@@ -73,11 +79,13 @@
         Assert.Equal(50, (int)player.playerCurrentHealth);
         Assert.Equal(50, (int)gun.playerCurrentTotalAmmo);
         Assert.True(health[0].GetComponent<CapsuleCollider>().enabled && ammo[0].GetComponent<CapsuleCollider>().enabled);
-        StepOn(health[0]);
-        StepOn(ammo[0]);
-        // Health is 50 + 25 = 75 and ammo is 50 + 10 = 60.
+        // The player stays on each pickup for 30 frames; each is still taken only once.
+        StepOn(health[0], frames: 30);
+        StepOn(ammo[0], frames: 30);
+        // Health is 50 + 25 = 75 and ammo is 50 + 10 = 60, with no second 25 or 10.
         Assert.Equal(75, (int)player.playerCurrentHealth);
         Assert.Equal(60, (int)gun.playerCurrentTotalAmmo);
+        Assert.False(health[0].GetComponent<CapsuleCollider>().enabled || ammo[0].GetComponent<CapsuleCollider>().enabled);
 
         // 76 + 25 and 91 + 10 would each pass 100, so both stop at 100.
         player.playerCurrentHealth = 76;
@@ -86,9 +94,16 @@
         StepOn(ammo[1]);
         Assert.Equal(100, (int)player.playerCurrentHealth);
         Assert.Equal(100, (int)gun.playerCurrentTotalAmmo);
+        // Both pickups are down, so stepping on them again below full stats gives nothing.
+        player.playerCurrentHealth = 50;
+        gun.playerCurrentTotalAmmo = 50;
+        StepOn(health[1]);
+        StepOn(ammo[1]);
+        Assert.Equal(50, (int)player.playerCurrentHealth);
+        Assert.Equal(50, (int)gun.playerCurrentTotalAmmo);
         // As above, this brackets the ammo pickup's return between 398 and 400 frames after it was
-        // taken.
-        Play.Frames(397);
+        // taken, counting the four frames of the two steps just made.
+        Play.Frames(393);
         Assert.False(ammo[1].GetComponent<CapsuleCollider>().enabled);
         Play.Frames(2);
         Assert.True(ammo[1].GetComponent<CapsuleCollider>().enabled);
